DelimitedReader only copes with field and record delimiters of one or two characters. Give it something longer, such as "|~|" between fields or "<EOR>" after each record, and reading throws a TransferException as soon as the delimiter's first character turns up in the data. Exports using such separators therefore can't be loaded. Delimiters of any length should work on every read path. Text that merely starts like a delimiter must stay in the value, and positions must still count each character once. Two-character delimiters should also be recognised reliably when a stream delivers its data in short pieces.

The limit sits in IsDelimiter. It accepts a one-character delimiter outright, checks the second character of a two-character one, and throws a TransferException for anything else. IsFieldTerminator and both IsRecordTerminator overloads call it only after the current character equals delimiter[0], so a long delimiter fails only once its first character shows up in the data. A configuration can therefore look fine until the wrong character arrives.

With the field delimiter "|~|" and the text a|~|b, the present scan takes "a" as ordinary text, reads "|", sees that it equals delimiter[0], enters IsDelimiter with a length of 3 and throws. With the record delimiter "<EOR>" and the text x<b>y<EOR>, it throws at the "<" of "<b>", although that isn't a delimiter at all. Both inputs are unambiguous and ought to be readable.

The reason for the limit is how far the code can look ahead. A two-character check needs only StreamReader.Peek, which shows one character without taking it. A third character can't be seen that way, and reading forward to find it means having somewhere to put the characters back if the match fails. The existing PeekedChar field is such a place, but it holds a single character and PeekAhead overwrites it unconditionally, so it can't serve as a general pushback.

So I replace that slot with a small buffer of characters taken from the stream but not yet consumed. ReadCharFromFile hands these out first and goes to the stream only when none are held. PeekAhead takes an offset and fetches just enough to answer for that position. The doubled-quote test, which wants the very next character, becomes PeekAhead(0) and keeps its meaning.

On top of this, one routine decides whether a delimiter begins at the current character. It compares the remaining characters one at a time and gives up at the first difference. Only when all of them match does it consume them. A failed match therefore loses nothing: whatever was examined is still held and comes back through the normal read in the same order.

For a|~|b the new lines compare "~" and then "|", consume both and end the field with "a". For a|b|~|c the first "|" is followed by "b", which isn't "~", so the comparison stops, "|" becomes text, and the real delimiter is found two characters later. The values are "a|b" and "c". For the record delimiter "<EOR>", the "<b>" in the earlier example stays in the value because "b" differs from "E".

The case that really needs a buffer is a delimiter whose beginning repeats. Take "||>" and the text a|||>b. At the first "|" the next character matches but the one after it is another "|", so the attempt fails with two characters held. The next attempt starts from the first of those, needs one more character from the stream, and succeeds. The result is "a|" and "b". Consuming while comparing would swallow the overlap and miss the delimiter.

Stopping at the first mismatch is a choice as well. I could fetch delimiter.Length - 1 characters in one go and compare them as a block, but that would often pull characters from beyond a record's end into the buffer. Fetching lazily holds only characters that matched plus the one that didn't. That matters if a derived reader goes to the underlying stream itself: DelimitedListReader has its own ReadLine, and whether it touches the stream directly still has to be checked. For one- and two-character delimiters at most one character is held, and the next read returns it.

BytesRead feeds CurrentPosition, so the counting has to remain exact. The increment stays in ReadCharFromFile and looking ahead never touches it. A matched "<EOR>" adds five in total, one for the character already read and four for the rest, while a failed comparison adds nothing until its characters are actually consumed. An offset that lands in the middle of a long delimiter probably won't be recognised as a record boundary, which already applies to a two-character delimiter other than CRLF, so I leave that alone.

There are two versions of the record terminator rule today. The two-argument overload relies on the IsDelimiterCrLf flag set in Open and OpenAsync, while the one-argument overload compares Options.RecordDelimiter with "\r\n" itself. I make the second delegate to the first and have the first compare the delimiter it is given. The flag then has no reader left and goes, along with its assignments. A bare line feed still ends a record when the delimiter is CRLF, and the string comparison costs nothing in practice because it runs only after the character is known to be '\n'.

This also changes the two-character case slightly for the better. The present check trusts StreamReader.Peek, and that method may answer -1 although more data is coming, for example on a stream that can't seek and has just delivered a short block. A "\r\n" or "||" split at such a point isn't recognised as a whole. Looking ahead through Read waits for the next character or the true end of the data. The price is that a live source pausing right after the first delimiter character makes the reader wait, which is right, since it can't decide before then.

The line-based path splits its text in the static BreakAtDelimiters, which asks Common.IsDelimiter. That helper is probably bound to the same two characters, and it is shared, so I don't want to widen it from here. An ordinal comparison at the given index answers the question for any length, and it is false when the text ends before the delimiter does. The comment below the test already says that i skips the rest of a multi-character delimiter. Other classes, such as ReportPdfPaginator and LogItemRecord, call this method with ",", and for a single character the comparison gives the same answer as the c == fieldDelimiter[0] test beside it.

I considered translating long delimiters into a single placeholder character before scanning. That would need a character guaranteed to be absent from the data and would make BytesRead wrong. A regular expression over the whole text would give up streaming. Keeping the character scan and changing only how it looks ahead is the smaller step. Whatever validates delimiters in the layout designer may still refuse long ones, and that remains to be checked separately.

Tests should cover both paths, since one splits while it scans and the other splits a finished line. I'd pin a|~|b, a|b|~|c, a|||>b with "||>", records ended by "<EOR>" with "<b>" inside a value, and data that stops in the middle of a delimiter, where the partial text stays in the last value. A doubled quote directly before a long delimiter checks that the quote test and the delimiter test share the buffer properly. Finally, "\r\n", a bare "\n" under CRLF, and "||" should be read from a stream returning one byte per call, with the position checked after a known number of characters.

@@ -3,9 +3,10 @@
  * with quote handling and tracking a position for offset-bounded reads. Open first normalizes the
  * record delimiter; then header rows and records are read. ReadLine returns raw record text that
  * BreakAtDelimiters splits afterwards. ReadRecord2 splits fields while it scans and is used only
- * when a layout exists and the preparse filter processes all records. Characters are consumed
- * through ReadCharFromFile, which shares a one-character peek slot with PeekAhead and counts each
- * character once in BytesRead.
+ * when a layout exists and the preparse filter processes all records. Field and record delimiters
+ * may have any length. Characters are consumed through ReadCharFromFile, which shares a lookahead
+ * buffer with PeekAhead and counts each character once in BytesRead; the rest of a delimiter is
+ * consumed only after all of its characters have matched.
  */
 using System;
 using System.Collections;
@@ -31,20 +32,24 @@
 		private string _RecordText;
 		/// <summary>
 		/// Counts characters, not bytes: it is incremented once per ReadCharFromFile call,
-		/// including delimiter second characters consumed there.
+		/// including the delimiter characters consumed there. Characters that are only held in the
+		/// lookahead buffer are not counted yet.
 		/// </summary>
 		private long BytesRead;
-		private bool IsDelimiterCrLf;
 		/// <summary>
 		/// Starting StringBuilder capacity for ReadRecord2; it grows to the longest record length
 		/// seen so far.
 		/// </summary>
 		private int longestRecord = 50;
 		/// <summary>
-		/// -1 means no character is held back; PeekAhead stores one here and the next
-		/// ReadCharFromFile returns it.
-		/// </summary>
-		private int PeekedChar = -1;
+		/// Characters that PeekAhead took from the stream and that are not consumed yet. The held
+		/// ones are the LookaheadCount entries starting at LookaheadStart; ReadCharFromFile returns
+		/// them before it reads from the stream again. The array grows when a delimiter needs more
+		/// room.
+		/// </summary>
+		private char[] Lookahead = new char[8];
+		private int LookaheadStart;
+		private int LookaheadCount;
 
 		public DelimitedReader(DelimitedLayout layout, IFlowRuntimeContext context = null, long startOffset = 0,
 			long endOffset = 0) : base(layout, context, startOffset, endOffset)
@@ -115,17 +120,15 @@
 
 		public override void Open()
 		{
-			// The delimiter is converted and the CRLF flag cached before the base open, so the
-			// terminator checks see the converted form.
+			// The delimiter is converted before the base open, so the terminator checks see the
+			// converted form.
 			Options.RecordDelimiter = Core.ValueConverter.ConvertRecordDelimiter(Options.RecordDelimiter);
-			IsDelimiterCrLf = Options.RecordDelimiter == "\r\n";
 			base.Open();
 		}
 
 		public override async Task OpenAsync()
 		{
 			Options.RecordDelimiter = Core.ValueConverter.ConvertRecordDelimiter(Options.RecordDelimiter);
-			IsDelimiterCrLf = Options.RecordDelimiter == "\r\n";
 			await base.OpenAsync();
 		}
 
@@ -345,7 +348,7 @@
 				{
 					// A doubled quote such as "" inside quotes appends one quote; the peeked
 					// second quote is then consumed through ReadCharFromFile so it is counted.
-					if (IsQuoteChar(PeekAhead(), quote))
+					if (IsQuoteChar(PeekAhead(0), quote))
 					{
 						builder.Append((char) charFromFile);
 						ReadCharFromFile();
@@ -418,60 +421,103 @@
 		private int ReadCharFromFile()
 		{
 			BytesRead++;
-			if (PeekedChar != -1)
-			{
-				var res = PeekedChar;
-				PeekedChar = -1;
-				return res;
+			if (LookaheadCount > 0)
+			{
+				LookaheadCount--;
+				return Lookahead[LookaheadStart++];
 			}
 
 			return StreamReader.Read();
 		}
 
-		private int PeekAhead()
-		{
-			PeekedChar = StreamReader.Read();
-			return PeekedChar;
+		/// <summary>
+		/// Returns the character that lies offset places after the next one to be read, or -1 when
+		/// the data ends before it. Nothing is consumed: characters taken from the stream on the
+		/// way are held for ReadCharFromFile, and BytesRead does not change.
+		/// </summary>
+		private int PeekAhead(int offset)
+		{
+			// Only as many characters as needed are fetched. Read is used rather than
+			// StreamReader.Peek, which may return -1 although more data is still to come.
+			while (LookaheadCount <= offset)
+			{
+				int next = StreamReader.Read();
+				if (next == -1)
+				{
+					return -1;
+				}
+
+				HoldCharacter((char) next);
+			}
+
+			return Lookahead[LookaheadStart + offset];
 		
 		}
 
+		/// <summary>
+		/// Appends a character to the lookahead buffer behind those already held.
+		/// </summary>
+		private void HoldCharacter(char character)
+		{
+			if (LookaheadStart + LookaheadCount == Lookahead.Length)
+			{
+				// The end of the array is reached: the held characters move to the front, into a
+				// larger array only when they fill the present one completely.
+				var target = LookaheadCount == Lookahead.Length ? new char[Lookahead.Length * 2] : Lookahead;
+				Array.Copy(Lookahead, LookaheadStart, target, 0, LookaheadCount);
+				Lookahead = target;
+				LookaheadStart = 0;
+			}
+
+			Lookahead[LookaheadStart + LookaheadCount] = character;
+			LookaheadCount++;
+		}
+
 		private bool IsFieldTerminator(int charFromFile, string delimiter)
 		{
-			if (delimiter.Length == 1)
-			{
-				return charFromFile == delimiter[0];
-			}
-
-			// For a two-character delimiter, IsDelimiter confirms the second character and
-			// consumes it; longer delimiters throw there.
-			return charFromFile == delimiter[0] && IsDelimiter(delimiter);
+			return ConsumeDelimiter(charFromFile, delimiter);
 		}
 
 		private bool IsRecordTerminator(int charFromFile, string delimiter)
 		{
-			if (delimiter.Length == 1)
-			{
-				return charFromFile == delimiter[0];
-			}
-
 			// With a CRLF delimiter a bare line feed also ends a record.
-			if (charFromFile == '\n' && IsDelimiterCrLf)
+			if (charFromFile == '\n' && delimiter == "\r\n")
 			{
 				return true;
 			}
 
-			if (delimiter.Length == 2)
-			{
-				if (charFromFile == delimiter[0] && StreamReader.Peek() == delimiter[1])
-				{
-					// Consume the 2nd character
-					ReadCharFromFile();
-					return true;
-				}
+			return ConsumeDelimiter(charFromFile, delimiter);
+		}
+
+		/// <summary>
+		/// Tells whether a delimiter of any length starts with the character just read, and if so
+		/// consumes the rest of it. On a mismatch nothing is consumed, so the characters compared
+		/// are read again as ordinary text. For example, with the delimiter "||>" the text a|||>b
+		/// gives a| and b.
+		/// </summary>
+		private bool ConsumeDelimiter(int charFromFile, string delimiter)
+		{
+			if (charFromFile != delimiter[0])
+			{
 				return false;
 			}
 
-			return charFromFile == delimiter[0] && IsDelimiter(delimiter);
+			// Stops at the first difference, so no more characters are held than necessary.
+			for (int i = 1; i < delimiter.Length; i++)
+			{
+				if (PeekAhead(i - 1) != delimiter[i])
+				{
+					return false;
+				}
+			}
+
+			// Consumed through ReadCharFromFile so that BytesRead counts every character.
+			for (int i = 1; i < delimiter.Length; i++)
+			{
+				ReadCharFromFile();
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -606,31 +652,7 @@
 
 		private bool IsRecordTerminator(int charFromFile)
 		{
-			// && binds before ||: a line feed counts for a CRLF delimiter, or the first delimiter
-			// character counts when IsDelimiter confirms the rest.
-			return charFromFile == '\n' && Options.RecordDelimiter == "\r\n" ||
-				   (charFromFile == Options.RecordDelimiter[0] && IsDelimiter(Options.RecordDelimiter));
-		}
-
-		private bool IsDelimiter(string delimiter)
-		{
-			switch (delimiter.Length)
-			{
-				case 1:
-					return true;
-				case 2:
-					// Uses StreamReader.Peek, not PeekAhead; a match consumes the second character
-					// through ReadCharFromFile so BytesRead counts it.
-					if (StreamReader.Peek() == delimiter[1])
-					{
-						// Consume the 2nd character
-						ReadCharFromFile();
-						return true;
-					}
-					return false;
-				default:
-					throw new TransferException(string.Format(Messages.DelimitersLargerThanTwoCharactersAreNotSupported.Text, Name), Name);
-			}
+			return IsRecordTerminator(charFromFile, Options.RecordDelimiter);
 		}
 
 		private void ThrowUnterminatedQuoteError(StringBuilder record, long quoteBegan)
@@ -773,7 +795,7 @@
 							quotesBegan = i;
 						}
 					}
-					else if (c == fieldDelimiter[0] && Common.IsDelimiter(recordText, fieldDelimiter, i))
+					else if (c == fieldDelimiter[0] && IsDelimiterAt(recordText, fieldDelimiter, i))
 					{
 						// Values ending at a delimiter are trimmed when ignoreLeadingSpaces is
 						// set, and i skips the rest of a multi-character delimiter. For example,
@@ -835,6 +857,15 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Tells whether the whole delimiter, whatever its length, stands in the text at the given
+		/// index. A delimiter cut off by the end of the text does not count.
+		/// </summary>
+		private static bool IsDelimiterAt(string text, string delimiter, int index)
+		{
+			return string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0;
+		}
+
 		protected override ILayout BuildLayoutFromFile()
 		{
 			// The options are cloned so the 1000-record sample size does not change this reader's
